When an imported order belongs to a customer we already have, the customer record that the import hands on loses data. Every text field the import leaves empty, such as phone, e-mail or birthday, blanks the stored value, and a missing creation date becomes today's date. For existing customers, stored values should survive wherever the import brings nothing. Name details (with VAT number) and the address must each stay consistent: a newly imported name or address must not be mixed with leftovers of the old one. New customers must come out exactly as they do now.

ConvertToCustomer begins with the stored record when FindCustomerById finds one, and with an empty cylatroKunde otherwise. From there it treats both cases almost alike: nearly every text field is assigned straight from the input. For an empty record that is right, because there is nothing to lose. For a stored record, an import that carries no phone number sets cTel to null, although the record held a number a moment earlier.

The customer number is the one field that already does better. If the input has no CustomerNumber and kKunde is greater than 0, the existing cKundenNr is kept. So the code already accepts that a blank import value is not an instruction to erase, but it applies that idea to one field only. The creation date shows the opposite most clearly: a missing CreationDate becomes DateTime.Now, so a customer from years ago looks as if it was created during this import.

The converted record is what the Customer property exposes, so whatever runs after this saver probably takes contact and address data for the order from it. FindCustomerById may also return an instance that other code holds on to, which still has to be checked; if it does, the blanked fields travel further than this class. Either way, the place to put it right is the conversion, where both the stored and the imported value are at hand.

The simplest rule would be to fall back field by field: blank import, keep stored. For phone, mobile, e-mail, fax, website, birthday and origin that is what I want, since each of them stands on its own. For an address it is wrong. If the import brings a new street and no extra address line, a per-field fallback would attach the old floor or building to the new street and produce an address that exists nowhere.

So I judge the address as a unit. If street, zip code and city are all blank in the import, the stored address may be kept. If any of the three is filled, the import supplies the whole address, including its blanks, as it does today. The extra line, the state and the delivery instruction follow the same decision. When the stored address is kept, an imported value in one of those three fields still wins, so a delivery instruction that arrives alone is not lost.

The name gets the same treatment. Company, first name and last name decide together whether the import names anyone, and salutation and title follow them. I add the VAT number to this group rather than to the independent contact fields, because it belongs to the named company. Keeping an old VAT number beside a newly imported name could have tax consequences, while dropping it in that case is what already happens now. The price is that an import with a name but no VAT number still blanks it, and I accept that as the cautious choice.

The country needs its own condition, because it does not come directly from the input but from GetCountry. I leave that call where it is, so a failure in the lookup still surfaces in the same place. Its result is applied when the import supplies the address, and also when the stored record has a blank cISO, so that a stored customer without any country still receives one. Otherwise cISO and cLand stay with the stored address. This means that an imported country without street, zip code or city no longer overrides a stored country, which is intended: a country alone should not move a known address abroad.

Numbers and flags stay as they are. Discount, newsletter, the blocked flag, customer group, category and language probably have no value that clearly means "not supplied": a discount of 0 or a false flag may be exactly what the import wants to say. Guessing there would swap one silent error for another, so the fallback covers only text fields and the creation date, which is already nullable on the input.

Take a stored customer with kKunde 42, cTel "040 1234" and dErstellt 4 March 2019, and an import with the same ID whose Phone and CreationDate are null. Under the present lines cTel becomes null and dErstellt becomes the moment of the import. Under the new lines cTel stays "040 1234" and dErstellt stays 4 March 2019. If the import brings Phone "040 9999" instead, both versions give "040 9999".

For the address, let the same customer have cStrasse "Hauptstr. 5" and cAdressZusatz "2. Etage". An import with Street "Ringweg 1" and no ExtraAddressLine gives "Ringweg 1" and null, today and afterwards, because the import now owns the address. An import with Street, ZipCode and City all null gives null for both fields today; afterwards it gives "Hauptstr. 5" and "2. Etage", and the stored country stays with them.

New customers must not change at all, so the fallback depends on kKunde being greater than 0, the same test that the customer number uses. With key 0 the helper returns the import value untouched, including the difference between null and an empty string, and the country is always assigned. I prefer that explicit test to asking whether the stored field is empty, because an empty cylatroKunde might carry defaults of its own that should not suddenly show through. I count whitespace as blank, since a phone number consisting of spaces is no more useful than none. The customer number keeps its own, slightly stricter check, because nothing is wrong with it.

The rest of the class can stay as it is. The constructor keeps its parameters, so the importer that builds this saver with the repository and the two other savers is unaffected, and Customer keeps its name and type. The comments do need care: the one saying the input overwrites the fields would become false, as would the one saying an absent birthday is null. I also want the property to state what an existing customer looks like there, since that is the result a caller notices.

Tests should pin down the boundaries rather than every field. For an existing customer I want a blank phone and a blank creation date to keep the stored values, a filled phone to win, a new street with no extra line to clear the old extra line, and an entirely blank address to keep street and country together. One more case should give a stored record with a blank cISO and check that the country is filled in. For a new customer, an import with null fields should still yield null fields and a current creation date.

@@ -3,7 +3,8 @@
  * also custom fields, to the injected savers. Save looks the customer up by ID first and keeps a
  * copy of an existing record; that copy is what later tells Rollback the customer was already
  * there. Rollback undoes payment data and custom fields first, then deletes the customer only if
- * no earlier record was kept.
+ * no earlier record was kept. When the customer exists, text the import leaves blank falls back to
+ * the stored record, with name and address each treated as a unit.
  */
 using melveFen.Classes.Auftragsimport.Interfaces;
 using melveFen.Classes.Auftragsimport.Models;
@@ -20,6 +21,8 @@
     private cylatroKunde _customer;
     private cylatroKunde _oldCustomer;
 
+    // For an existing customer this is the stored record with the import laid over it: values the
+    // import does not bring keep their stored state. A new customer holds the import alone.
     public cylatroKunde Customer => _customer;
 
     public void Save(Customer customer, PaymentInfo paymentInfo)
@@ -74,49 +77,69 @@
         customerAttributesSaver?.Rollback();
     }
 
+    // A blank import value gives way to the stored one only where the caller allows it; otherwise
+    // the import is taken exactly as it is, null and empty included.
+    private static string ValueOrStored(string imported, string stored, bool mayKeepStored)
+    {
+        return mayKeepStored && string.IsNullOrWhiteSpace(imported) ? stored : imported;
+    }
+
     private cylatroKunde ConvertToCustomer(Customer inputCustomer)
     {
         var country = this.GetCountry(inputCustomer.CountryIso, repository);
 
         // Starts from the stored record when the ID matches, else from an empty one, and
-        // overwrites its fields with the input.
+        // lays the input over it.
         var customer = repository.FindCustomerById(inputCustomer.Id) ?? new cylatroKunde();
+        var isExisting = customer.kKunde > 0;
+        // Name and address are each judged as a whole: once the import brings a main part of one,
+        // the stored rest no longer fits and is not mixed in.
+        var keepName = isExisting
+            && string.IsNullOrWhiteSpace(inputCustomer.Company + inputCustomer.FirstName + inputCustomer.LastName);
+        var keepAddress = isExisting
+            && string.IsNullOrWhiteSpace(inputCustomer.Street + inputCustomer.ZipCode + inputCustomer.City);
 
         customer.kKundenKategorie = inputCustomer.CustomerCategoryId;
         // A customer number is drawn from the repository only for a new customer when the input has none.
         customer.cKundenNr = string.IsNullOrEmpty(inputCustomer.CustomerNumber)
             ? (customer.kKunde > 0 ? customer.cKundenNr : repository.GetCustomernumber())
             : inputCustomer.CustomerNumber;
-        // A missing creation date becomes the current local time, and the birthday is written as a
-        // short date string in the current culture, or null when absent.
-        customer.dErstellt = inputCustomer.CreationDate ?? DateTime.Now;
+        // A missing creation date becomes the current local time for a new customer, while an
+        // existing one keeps its stored date. The birthday is written as a short date string in the
+        // current culture; when absent it stays as stored, or is null for a new customer.
+        customer.dErstellt = inputCustomer.CreationDate ?? (isExisting ? customer.dErstellt : DateTime.Now);
         customer.fRabatt = (double)inputCustomer.Discount;
         customer.IstNewsletterAktiv = inputCustomer.Newsletter;
-        customer.cGeburtstag = inputCustomer.Birthday?.ToShortDateString();
-        customer.cWWW = inputCustomer.WebsiteUrl;
+        customer.cGeburtstag = ValueOrStored(inputCustomer.Birthday?.ToShortDateString(), customer.cGeburtstag, isExisting);
+        customer.cWWW = ValueOrStored(inputCustomer.WebsiteUrl, customer.cWWW, isExisting);
         customer.IstGesperrt = inputCustomer.Barrier;
         customer.kKundenGruppe = inputCustomer.CustomerGroupId;
         customer.kSprache = inputCustomer.LanguageId;
-        customer.cHerkunft = inputCustomer.Origin;
+        customer.cHerkunft = ValueOrStored(inputCustomer.Origin, customer.cHerkunft, isExisting);
         customer.IstKassenkunde = inputCustomer.CashCustomer;
-        customer.cFirma = inputCustomer.Company;
-        customer.cAnrede = inputCustomer.Salutation;
-        customer.cTitel = inputCustomer.Title;
-        customer.cVorname = inputCustomer.FirstName;
-        customer.cName = inputCustomer.LastName;
-        customer.cStrasse = inputCustomer.Street;
-        customer.cPLZ = inputCustomer.ZipCode;
-        customer.cOrt = inputCustomer.City;
-        customer.cTel = inputCustomer.Phone;
-        customer.cAdressZusatz = inputCustomer.ExtraAddressLine;
-        customer.cMobil = inputCustomer.Mobile;
-        customer.cMail = inputCustomer.EMail;
-        customer.cFax = inputCustomer.Fax;
-        customer.cBundesland = inputCustomer.State;
-        customer.cISO = country.cISO;
-        customer.cUSTID = inputCustomer.VatNumber;
-        customer.cLand = country.cName;
-        customer.cZusatz = inputCustomer.DeliveryInstruction;
+        // The VAT number belongs to the named company and therefore follows the name.
+        customer.cFirma = ValueOrStored(inputCustomer.Company, customer.cFirma, keepName);
+        customer.cAnrede = ValueOrStored(inputCustomer.Salutation, customer.cAnrede, keepName);
+        customer.cTitel = ValueOrStored(inputCustomer.Title, customer.cTitel, keepName);
+        customer.cVorname = ValueOrStored(inputCustomer.FirstName, customer.cVorname, keepName);
+        customer.cName = ValueOrStored(inputCustomer.LastName, customer.cName, keepName);
+        customer.cUSTID = ValueOrStored(inputCustomer.VatNumber, customer.cUSTID, keepName);
+        customer.cTel = ValueOrStored(inputCustomer.Phone, customer.cTel, isExisting);
+        customer.cMobil = ValueOrStored(inputCustomer.Mobile, customer.cMobil, isExisting);
+        customer.cMail = ValueOrStored(inputCustomer.EMail, customer.cMail, isExisting);
+        customer.cFax = ValueOrStored(inputCustomer.Fax, customer.cFax, isExisting);
+        customer.cStrasse = ValueOrStored(inputCustomer.Street, customer.cStrasse, keepAddress);
+        customer.cPLZ = ValueOrStored(inputCustomer.ZipCode, customer.cPLZ, keepAddress);
+        customer.cOrt = ValueOrStored(inputCustomer.City, customer.cOrt, keepAddress);
+        customer.cAdressZusatz = ValueOrStored(inputCustomer.ExtraAddressLine, customer.cAdressZusatz, keepAddress);
+        customer.cBundesland = ValueOrStored(inputCustomer.State, customer.cBundesland, keepAddress);
+        customer.cZusatz = ValueOrStored(inputCustomer.DeliveryInstruction, customer.cZusatz, keepAddress);
+        // A kept address also keeps its country, unless none was stored with it.
+        if (!keepAddress || string.IsNullOrWhiteSpace(customer.cISO))
+        {
+            customer.cISO = country.cISO;
+            customer.cLand = country.cName;
+        }
 
         return customer;
     }
